Random names and signature move names cannot be reproduced. Every call rolls afresh, so a generated opponent gets a different name each time it is asked for, unless the caller stores the text, and stored text stays in the language it was created in. Let callers optionally supply a seed for both the display name and the signature move name. The same seed with the same options and term counts should pick the same terms, casing, spacing and number every time. Calls without a seed must behave as today, and seeded calls must not disturb other randomness in the game.

GetRandomName makes every choice through UnityEngine's static Random: an index for the format template, one each for the adjective, noun and name, then a roll for casing or spacing, a roll for the numeric suffix and the number itself. GetRandomSigMoveName makes one such draw. None of these can be influenced by the caller, so two calls with identical arguments are independent of each other.

That is fine for a one-off suggestion, but awkward for a generated character who should keep an identity. The only way to keep the name today is to hold on to the resulting string. Since that string comes out of LocalizationManager.GetTermTranslation, it is fixed to whichever language was active at the time. Holding a small integer and asking again would give the same term keys, translated into the current language.

Take a format count of 3. Under the present lines, one call may draw 0 and look up the template ending in Format/0, and the next call with the same arguments may draw 2 and look up Format/2. Nothing ties the two together. With the new lines, if a given seed produces 2 as its first draw, every later call with that seed and that count produces 2 again, and the adjective, noun and name indices repeat as well because they are taken from the same sequence in the same order.

The obvious shortcut is to seed Unity's own generator at the top of the method. I reject that because the state is global: anything else drawing from it afterwards would become predictable, and a name lookup would quietly change unrelated outcomes. Saving and restoring the state around the method would work, but it needs care on every exit path, including exceptions. A System.Random created per call is local, and it simply goes away when the method returns.

I make the seed a nullable int and put it last, defaulting to null. A plain int with zero meaning "no seed" would take away a perfectly good value, and a caller deriving seeds from an index would probably start at zero. With null as the marker, every integer, negative ones included, is a usable seed.

The two sources have different interfaces, so I want the choice between them in one place instead of at each draw. Two small private helpers do this: one for an integer range and one for a fraction. When there is no seeded source they call Random.Range and Random.value with the same arguments as now. The sequence of draws on Unity's generator is therefore unchanged for unseeded calls, not just their distribution.

The bounds match. System.Random.Next with a minimum and maximum excludes the maximum, as the integer Random.Range does, so an index still runs from 0 to count minus 1 and the suffix from 1 to 249. A count of zero yields index 0 from both. A negative count would make Next throw, whereas Unity accepts reversed bounds, but a negative number of terms makes no sense as configuration and I add no special handling for it.

The fraction differs only at the edge: Random.value can return exactly 1, while NextDouble stays below it. The casing bands compare with less-than at 0.25, 0.5 and 0.75, so either way the top value leaves the name as it is. For instance, a roll of 0.10 gives upper case and 0.80 leaves the text alone, whichever source supplied it. The suffix roll keeps its 0.15 threshold, so a seed that rolls 0.10 there always gets a number, and always the same one.

Draw order now matters for seeded callers. The template comes first, then adjective, noun and name, and only then the formatting rolls. A pleasant consequence is that turning applyRandomFormat on or off for a seed keeps the chosen words and alters only their presentation. It also means that a future extra draw inserted ahead of the others would rename every seeded character, which deserves a comment beside the method.

Repeatability has limits that I should state honestly. The index depends on the counts read from ConfigManager, so adding terms can move a seed to a different name. System.Random also does not promise the same sequence across all runtime versions, so a seed is good for regenerating a name within one build, not as a permanent substitute for a saved name that must never change. The comments should mention the count dependency, since that is the one a content update is likely to trigger.

Signature moves get the same option, because a character with a steady name and a changing move would be only half solved. A single draw is all it needs. Passing one seed to both methods means that the move index and the template index come from the same first fraction, so they are linked; a caller who minds can offset one of the seeds. Existing calls keep compiling: GameManager passes the sex and the bot flag, and SignatureMoveName passes nothing. Any code that takes either method as a delegate would still have to be checked, as optional parameters do not apply there.

A test should ask twice with one seed and identical options and expect equal strings, with formatting both off and on. It should do the same for the move name, and include seed 0 so that nobody later treats it as absent. Another should fix Unity's state, make a seeded call, and confirm that the next Random.value is what it would have been without that call. For the unseeded path, fixing Unity's state before two calls should give the same name twice, which shows that those calls still draw from the shared generator.

@@ -3,7 +3,8 @@
  * adjective, noun and name placeholders with randomly indexed terms for the chosen sex. It can
  * then change the case or spacing and append a number. ConfigManager counts set how many indices
  * each term group offers. The bot flag changes only which template group is used; the word pools
- * are the same either way.
+ * are the same either way. Callers can pass a seed to get the same picks again, as long as the
+ * counts in ConfigManager have not changed in between.
  */
 using IdleEngine.Modules;
 using I2.Loc;
@@ -32,18 +33,43 @@
 	{
 	}
 
-	public string GetRandomName(bool male, bool bot = false, bool applyRandomFormat = false){
+	// Returns null when there is no seed, which makes the Roll methods use Unity's random state.
+	// Every int is a valid seed, including 0.
+	static System.Random CreateSource (int? seed)
+	{
+		return seed.HasValue ? new System.Random (seed.Value) : null;
+	}
+
+	// Returns an int from min up to, but not including, max.
+	static int RollRange (System.Random source, int min, int max)
+	{
+		return source == null ? Random.Range (min, max) : source.Next (min, max);
+	}
+
+	// Returns a fraction between 0 and 1.
+	static float RollValue (System.Random source)
+	{
+		return source == null ? Random.value : (float)source.NextDouble ();
+	}
+
+	// Without a seed, every call draws from Unity's shared random state. With a seed, the picks
+	// depend only on the seed, the options and the configured counts, and the shared state is left
+	// alone. The order of the draws below is part of that result: a new draw placed before an
+	// existing one changes the name that a seed gives.
+	public string GetRandomName(bool male, bool bot = false, bool applyRandomFormat = false, int? seed = null){
+
+		System.Random source = CreateSource (seed);
 
 		int formatCount = bot ? Singleton<ConfigManager>.instance.RandomBotNameFormatCount : Singleton<ConfigManager>.instance.RandomNameFormatCount;
-		// Random.Range with ints excludes the upper bound. With a count of 3, for example, the
-		// keys run from .../Format/0 to .../Format/2.
-		string formatName = (bot ? BOT_FORMAT_TERM_PREFIX : FORMAT_TERM_PREFIX) + Random.Range(0, formatCount);
+		// RollRange excludes the upper bound. With a count of 3, for example, the keys run from
+		// .../Format/0 to .../Format/2.
+		string formatName = (bot ? BOT_FORMAT_TERM_PREFIX : FORMAT_TERM_PREFIX) + RollRange (source, 0, formatCount);
 		string format = LocalizationManager.GetTermTranslation(formatName);
 
 		string sex = male ? MALE : FEMALE;
 
 		int adjCount = Singleton<ConfigManager>.instance.RandomNameAdjectiveCount;
-		string termName = string.Format(NAME_TERM, ADJECTIVE_CATEGORY, sex, Random.Range(0, adjCount));
+		string termName = string.Format(NAME_TERM, ADJECTIVE_CATEGORY, sex, RollRange (source, 0, adjCount));
 		string adjective = LocalizationManager.GetTermTranslation (termName);
 
 		// Replace substitutes every occurrence of the placeholder. A template without the
@@ -51,13 +77,13 @@
 		format = format.Replace (ADJECTIVE_REPLACE_TARGET, adjective);
 
 		int nounCount = Singleton<ConfigManager>.instance.RandomNameNounCount;
-		termName = string.Format(NAME_TERM, NOUN_CATEGORY, sex, Random.Range(0, nounCount));
+		termName = string.Format(NAME_TERM, NOUN_CATEGORY, sex, RollRange (source, 0, nounCount));
 		string noun = LocalizationManager.GetTermTranslation (termName);
 
 		format = format.Replace (NOUN_REPLACE_TARGET, noun);
 
 		int nameCount = Singleton<ConfigManager>.instance.RandomNameNameCount;
-		termName = string.Format(NAME_TERM, NAME_CATEGORY, sex, Random.Range(0, nameCount));
+		termName = string.Format(NAME_TERM, NAME_CATEGORY, sex, RollRange (source, 0, nameCount));
 		string name = LocalizationManager.GetTermTranslation (termName);
 
 		format = format.Replace (NAME_REPLACE_TARGET, name);
@@ -66,7 +92,7 @@
 			// One roll splits into four equal bands. Below 0.25 the name becomes upper case, below
 			// 0.5 lower case, and below 0.75 its spaces are removed. From 0.75 to 1 the name is
 			// left as it is.
-			float randomFormatValue = Random.value;
+			float randomFormatValue = RollValue (source);
 
 			if (randomFormatValue < 0.25f) {
 
@@ -84,19 +110,22 @@
 
 			// A separate roll gives a 15% chance to append a number from 1 to 249, since the upper
 			// bound is exclusive.
-			if (Random.value < 0.15f) {
-				format += Random.Range (1, 250);
+			if (RollValue (source) < 0.15f) {
+				format += RollRange (source, 1, 250);
 			}
 		}
 
 		return format;
 	}
 
-	public string GetRandomSigMoveName(){
+	// The seed works as in GetRandomName: the same seed and count always pick the same move.
+	public string GetRandomSigMoveName(int? seed = null){
+
+		System.Random source = CreateSource (seed);
 
 		int sigMoveCount = Singleton<ConfigManager>.instance.RandomSigMoveCount;
 		// The index runs from 0 to sigMoveCount-1.
-		string termName = string.Format(SIG_MOVE_TERM, Random.Range(0, sigMoveCount));
+		string termName = string.Format(SIG_MOVE_TERM, RollRange (source, 0, sigMoveCount));
 		string sigMove = LocalizationManager.GetTermTranslation (termName);
 
 		return sigMove;
